The filter controls on the order ribbon explain themselves only to people who use a mouse. The search boxes, date pickers and client selection boxes get a translated tooltip but no accessible name, and the search and reset buttons get none either, so a screen reader user cannot reliably tell them apart. The right-hand hide-closed check box also has no translated tooltip, although its left twin does. Each of these controls should announce a translated name in the current language, and the right check box should show the same explanation as the left. Existing captions and tooltips must stay as they are.

TranslateControls is where this ribbon gets its visible text, and it treats the filter inputs as purely visual things. For TextBoxSearch in both search controls, for DatePickerStartDate and DatePickerEndDate, and for the two client multi-combo boxes, the only thing it writes is ToolTip. For the search and reset buttons it writes Text and a tooltip. It never touches the automation properties that assistive technology reads.

That matters because WPF keeps the name of an element and its help text apart. A plain string tooltip can surface as help text, but it does not become the name, and many screen readers announce the name first and the help text only on request or not at all. An input whose sole description is a tooltip is therefore announced as little more than an edit field or a combo box.

The buttons are a slightly different case. An ordinary WPF button with a string as content gets its name from that content. These buttons take their caption through a Text property, which is not part of the standard button, so they are probably a custom type whose caption the default automation peer does not find. Setting the name explicitly is harmless if the control already handles it, and necessary if it does not.

The check boxes are in better shape. Their caption goes into Content, and WPF derives the accessible name from a plain text caption, so I leave their names alone. What is missing there is the explanation on the right side: CheckBoxFilterHideClosed receives ToolTipProcessFilterHideClosed, while CheckBoxFilterHideClosedRight receives no tooltip in that group. I give it the same code.

Reusing that code for the right side fits what the method already does: both search boxes share ToolTipProcessFilterTextBox, and both areas share the search and reset tooltips. The code name speaks of the process filter, so somebody who knows the translations should confirm that the sentence also reads well beside the order filter. A new code would need new translation data, and I do not want a code here that may have no text behind it.

For the inputs I use the tooltip text itself as the name. There is no shorter caption code for them in these lines, and inventing codes would again depend on data kept elsewhere. The drawback is that a name may be a full sentence, and a reader that speaks help text as well may say it twice. That is still much better than an input with no name, and a shorter text can replace it later.

Doing this in XAML is the obvious alternative, for instance by binding the name to the tooltip of the same element. I prefer the code, because every translated string here is already assigned from TranslateControls, and the inner TextBox belongs to a separate user control that the ribbon reaches through the TextBoxSearch member. Keeping tooltip and name in one step also means that a later call with another language refreshes both together.

So a small private helper takes a FrameworkElement and a description, and writes the tooltip and the name from the same value. FrameworkElement is the right parameter type, since it is where ToolTip lives and it covers the text boxes, the date pickers and, in all likelihood, the multi-combo boxes. The buttons keep their translator call for the tooltip, so they use a second helper that sets only the name and accepts any DependencyObject.

That second helper exists because of null. A tooltip can be set to null without complaint, but AutomationProperties.SetName rejects null with an exception. I do not know whether TranslateCode ever returns null for an unknown code. If it does, a missing translation passes silently today for an input, and it must not start breaking the ribbon. The helper turns null into an empty name, which is also the default of that property.

Take DatePickerStartDate and suppose the translator returns "Show processes from this date" for ToolTipProcessFilterStartDate. Under the present lines ToolTip holds that sentence and AutomationProperties.GetName gives an empty string, unless the XAML sets a name. Under the new lines ToolTip holds the same sentence and GetName returns it too. If the translator returned null instead, ToolTip would be null as it is now and the name would be empty.

For SearchButton, suppose RibbonLargeSearch translates to "Search". Today Text becomes "Search" and nothing sets a name. Afterwards Text is still "Search" and the name is "Search" as well. SearchButtonRight gets the same pair, since I keep the two translated captions in local variables and use them for both areas. The tooltips of all four buttons still come from the same translator calls with the same codes.

Order needs some care with the search boxes. Each user control translates its own parts first, and only then does this method write the tooltip, so that its text is the last one. I keep that sequence and write the name at the same point, after the control has had its turn. The name goes on the inner TextBox and not on the surrounding user control, because the text box is what receives the keyboard focus.

One limit remains. The left and right search boxes share a description, and the paired buttons share captions, so their names are identical on both sides. Telling the sides apart in speech would take separate texts, which is a matter for the translations. I also leave CheckBoxFilterOnlyNotExported as it is: the null in its translation call probably means that it has no tooltip text, and its caption presumably names it already. If the XAML already sets names on any of these controls, the translated ones now win, which seems right for a translated ribbon but should be checked.

A test would create the ribbon on an STA thread with a collection whose translations are known, call TranslateControls, and compare GetName with ToolTip for both inner text boxes, both date pickers and both client boxes. It should compare GetName with Text for the four buttons, and check that both hide-closed boxes carry the same tooltip. Calling the method again after switching language should update names and tooltips alike. Beyond that, a short manual pass with a screen reader is worthwhile, because the date pickers and multi-combo boxes may hand focus to an inner part that does not repeat the outer name.

@@ -3,12 +3,15 @@
  * using a translator bound to a DataCollection. TranslateControls relies on the named elements the
  * constructor creates. It first initializes culture for the collection and fetches the translator.
  * It then sets captions, tooltips and handle labels for the buttons, both the left and right
- * filter areas and the two embedded search boxes. It ends by registering restriction checks on the
- * convert grid, the supplier selection button and the filter grid.
+ * filter areas and the two embedded search boxes. Filter inputs and filter buttons also get an
+ * accessible name from the same translated texts, so that screen readers can announce them. It ends
+ * by registering restriction checks on the convert grid, the supplier selection button and the
+ * filter grid.
  */
 #region
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -43,6 +46,12 @@
 
         #region public methods
 
+        /// <summary>
+        /// Applies the translated captions, tooltips and accessible names to the ribbon's controls
+        /// and registers the restriction checks. Calling it again replaces the texts, so names and
+        /// tooltips always share one language.
+        /// </summary>
+        /// <param name="dataCollection">collection that culture and translator are bound to</param>
         public void TranslateControls(DataCollection dataCollection)
         {
             // Culture is initialized for the given collection before the translator is fetched, so
@@ -73,38 +82,54 @@
             // ones' codes.
             CheckBoxFilterHideClosedRight.Content = translator.TranslateCode("FilterHideClosed");
 
-            SearchButton.Text = translator.TranslateCode("RibbonLargeSearch");
+            // Both filter areas use these captions, as the visible text and as the accessible name
+            // of their search and reset buttons.
+            var searchCaption = translator.TranslateCode("RibbonLargeSearch");
+            var resetCaption = translator.TranslateCode("RibbonLargeReset");
+
+            SearchButton.Text = searchCaption;
+            SetAccessibleName(SearchButton, searchCaption);
             translator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
-            ResetButton.Text = translator.TranslateCode("RibbonLargeReset");
+            ResetButton.Text = resetCaption;
+            SetAccessibleName(ResetButton, resetCaption);
             translator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
 
             // Each search control translates its own parts, with null as the second argument,
-            // before its TextBox tooltip is assigned, so the tooltip set here is the last value
-            // this method writes; both boxes get the same process filter tooltip.
+            // before its TextBox is described, so the tooltip and accessible name set here are the
+            // last values this method writes; both boxes get the same process filter text.
+            var searchBoxDescription = translator.TranslateCode("ToolTipProcessFilterTextBox");
             TextBoxSearchUserControl.TranslateControls(dataCollection, null);
-            TextBoxSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipProcessFilterTextBox");
+            DescribeInput(TextBoxSearchUserControl.TextBoxSearch, searchBoxDescription);
             TextBoxOrderSearchUserControl.TranslateControls(dataCollection, null);
-            TextBoxOrderSearchUserControl.TextBoxSearch.ToolTip = translator.TranslateCode("ToolTipProcessFilterTextBox");
+            DescribeInput(TextBoxOrderSearchUserControl.TextBoxSearch, searchBoxDescription);
+
+            // The check boxes only need a tooltip: their accessible name follows from the caption.
+            var hideClosedDescription = translator.TranslateCode("ToolTipProcessFilterHideClosed");
             CheckBoxFilterOnlyComingEvents.ToolTip = translator.TranslateCode("ToolTipProcessFilterOnlyComingCheckBox");
-            CheckBoxFilterHideClosed.ToolTip = translator.TranslateCode("ToolTipProcessFilterHideClosed");
-            DatePickerStartDate.ToolTip = translator.TranslateCode("ToolTipProcessFilterStartDate");
-            DatePickerEndDate.ToolTip = translator.TranslateCode("ToolTipProcessFilterEndDate");
+            CheckBoxFilterHideClosed.ToolTip = hideClosedDescription;
+            CheckBoxFilterHideClosedRight.ToolTip = hideClosedDescription;
+
+            DescribeInput(DatePickerStartDate, translator.TranslateCode("ToolTipProcessFilterStartDate"));
+            DescribeInput(DatePickerEndDate, translator.TranslateCode("ToolTipProcessFilterEndDate"));
 
             translator.TranslateTextBlock(HandleProcessingTextBlock, "RibbonHandleProcessingProcess");
             translator.TranslateTextBlock(HandleFilterTextBlock, "RibbonHandleFilter");
             translator.TranslateTextBlock(HandleFilterTextBlockRight, "RibbonHandleFilter");
 
-            SearchButtonRight.Text = translator.TranslateCode("RibbonLargeSearch");
+            SearchButtonRight.Text = searchCaption;
+            SetAccessibleName(SearchButtonRight, searchCaption);
             translator.TranslateToolTipOfButton(SearchButtonRight, "ToolTipFilterSearchButton");
-            ResetButtonRight.Text = translator.TranslateCode("RibbonLargeReset");
+            ResetButtonRight.Text = resetCaption;
+            SetAccessibleName(ResetButtonRight, resetCaption);
             translator.TranslateToolTipOfButton(ResetButtonRight, "ToolTipFilterResetButton");
 
             // The only-not-exported check box is translated with null as the third argument, and
             // the two client multi-combo boxes get different tooltip codes, one for processes and
             // one for orders.
             translator.TranslateCheckbox(CheckBoxFilterOnlyNotExported,"FilterOnlyNotExported", null);
-            MultiComboBoxProcessesClientFilter.ToolTip = translator.TranslateCode("ToolTipProcessFilterClient");
-            MultiComboBoxConnectedProcessesClientFilter.ToolTip = translator.TranslateCode("ToolTipOrderFilterClient");
+            DescribeInput(MultiComboBoxProcessesClientFilter, translator.TranslateCode("ToolTipProcessFilterClient"));
+            DescribeInput(MultiComboBoxConnectedProcessesClientFilter,
+                          translator.TranslateCode("ToolTipOrderFilterClient"));
             // Restriction checks are registered last, after all text has been assigned.
             EnableRestrictionChecks();
         }
@@ -113,6 +138,27 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Explains a filter input that gets no caption of its own: the text becomes its tooltip
+        /// for mouse users and its accessible name for screen readers.
+        /// </summary>
+        /// <param name="input">the input element to describe</param>
+        /// <param name="description">the translated text</param>
+        private static void DescribeInput(FrameworkElement input, string description)
+        {
+            input.ToolTip = description;
+            SetAccessibleName(input, description);
+        }
+
+        /// <summary>
+        /// Sets the name that screen readers announce for an element. The automation property
+        /// rejects null, while a tooltip does not, so a missing text becomes an empty name.
+        /// </summary>
+        private static void SetAccessibleName(DependencyObject element, string name)
+        {
+            AutomationProperties.SetName(element, name ?? string.Empty);
+        }
 
         private void EnableRestrictionChecks()
         {
